ColliderFinder keeps only GameObjects, so anything that later checks an entry has lost track of which collider actually entered. Cleanup inspects whatever collider GetComponent happens to return on that object. With a disabled or trigger collider first on the object, an entry whose collider is still inside gets dropped, and no exit event brings it back. Exits are also matched loosely. A collider that was never accepted still runs the unregister hook, and a duplicate enter adds a second entry. Each registered collider should be tracked on its own and be inspectable through a public foundColliders() accessor.

Today registerObject appends coll.gameObject to _foundObjects and forgets the collider. From then on, everything that wants to judge the entry has only the GameObject. The periodic cleanup asks that GameObject for GetComponent<Collider>() four separate times: for the null check, the enabled check, the isTrigger check and the bounds test. GetComponent returns the first collider on the object, and that need not be the one that entered the trigger. The whole removal decision therefore rests on a collider the finder never saw.

Take a GameObject A carrying a disabled BoxCollider followed by an enabled SphereCollider, and suppose the SphereCollider enters. After the enter event, _foundObjects holds [A]. On the first cleanup, between one and two seconds later, GetComponent<Collider>() hands back the BoxCollider. Its enabled flag is false, so the entry is removed and onUnregisterObject(A) runs, leaving Count at 0. A is still sitting in the volume, and no exit event will ever re-add it. A door or a wait-for-count step that polls foundObjects().Count now sees an empty volume. The same thing happens when ignoreTriggers is set and the first collider on the object is a trigger, even though the registered one is solid.

The exit side has a related looseness. unregisterObject re-runs the ignoreTriggers test and checkCondition, but not the tag filter. Then it unconditionally calls onUnregisterObject(coll.gameObject) and Remove on the list. An untagged object B that was rejected on enter still triggers onUnregisterObject(B) when it leaves. Remove finds nothing, but subclasses that override the hook get a call for an object they never saw registered. The reverse case also exists: when checkCondition or ignoreTriggers gives a different answer at exit than at enter, the exit is ignored. The entry then waits for cleanup, and a coarse bounds test may keep it for a long time. Duplicate enter events for the same collider, such as after a collider is toggled, add a second entry for the same collider, and a single exit removes only one.

All three problems share one root cause: the finder does not remember which colliders it accepted. The fix is to remember them. I want a private list of small records, each holding the accepted Collider and the GameObject it added to _foundObjects. The GameObject has to be stored separately, because once the collider is destroyed, reading coll.gameObject would throw. The record keeps it reachable so the matching _foundObjects entry and the hook can still be handled.

I considered a plain parallel List<Collider> indexed like _foundObjects. That breaks as soon as anything else touches _foundObjects. The list is protected, and RigidbodyFinder's additionalCleanup calls onUnregisterObject(_foundObjects[i]), so it probably walks or edits that list itself. Index coupling would silently drift. With the record approach, the tracking list owns the decisions and only ever calls Remove on _foundObjects by GameObject. If a subclass has already taken the entry out, Remove is a harmless no-op. I also considered a Dictionary keyed by Collider, but a destroyed collider compares oddly as a key under Unity's null semantics. A list scanned with Unity's == is simpler and small in practice.

registerObject gains two things. First, it gets an early return when the collider is already tracked, which sits before the filters so checkCondition is not run twice. Second, right before _foundObjects.Add, it records the collider. The order of the existing filter checks, the tag logic reading from the attached Rigidbody's GameObject, and the onRegisterObject call all stay as they are. _foundObjects still receives coll.gameObject once per accepted collider, so the existing comment on foundObjects() about one entry per collider remains true.

unregisterObject becomes a lookup. If the exiting collider is not tracked, it returns. Otherwise the shared drop routine runs: it calls onUnregisterObject with the stored GameObject, removes one matching entry from _foundObjects, then removes the record. This keeps the documented order of hook first, removal second, so overrides still find the object in _foundObjects. Dropping the ignoreTriggers and checkCondition re-checks on exit is deliberate. Membership is now the only question that matters on exit, and it is answered exactly. A subclass condition that flips between enter and exit no longer leaves a stale entry behind.

Cleanup now walks the records instead of _foundObjects and judges each one against its own collider. A record is dropped when the collider or its GameObject is destroyed, when the collider is disabled, when it is a trigger while ignoreTriggers is set, when the GameObject is inactive in the hierarchy while _removeOnDeactivation holds, or when the collider's bounds no longer intersect the trigger's bounds. These are the same criteria as before, except that the "no Collider on the object" case becomes "the registered collider is gone". The step-back after RemoveAt stays for the same reason as before.

The old loop also guaranteed that destroyed entries in _foundObjects disappear, including ones not backed by a record, such as anything a subclass might push in directly. I keep that guarantee with a second pass inside the same delegate guard. It removes null entries from _foundObjects and calls the hook for each, as the old code did for destroyed entries. After the first pass this normally finds nothing, because destroying a GameObject destroys its colliders and their records are already dropped. additionalCleanup still runs afterwards, whether or not a delegate is set.

With the new lines, the first example plays out differently. The record for A points at the SphereCollider. On cleanup that collider is enabled, A is active, and its bounds intersect the trigger, so the record survives and Count stays 1 until the sphere really exits or leaves the bounds. In the second example, B's exit finds no record and returns, and onUnregisterObject is never called for B.

A caller would notice a few differences. A repeated enter for an already registered collider no longer adds a second entry, so Count can be lower than before in that situation. Exits of colliders that were never accepted no longer reach onUnregisterObject. Entries are no longer dropped because of a sibling collider's state. I also want the tracked colliders to be readable, so foundColliders() returns a fresh list of the currently registered colliders. It is a copy, unlike foundObjects(), so callers cannot corrupt the bookkeeping. foundObjects() itself keeps returning the live list, and every existing Count check keeps compiling and meaning "number of accepted colliders currently inside".

Some edge cases need care. A destroyed collider in a record compares equal to null, which the first check catches before any member access. For the owner, List.Remove goes through UnityEngine.Object.Equals, which finds the stored reference even after destruction. When two colliders of one GameObject are registered, _foundObjects holds the GameObject twice. Each exit or cleanup removes one copy and one record, so both lists shrink together. onDestroy keeps unhooking the delegate and needs nothing new. Once the delegate is gone no more events arrive, and the lists die with the component. The header comment needs updating to describe the per-collider tracking. The cleanup comment needs rewriting because it described GetComponent-based checks.

A test should pin down four things. First, the disabled-first-collider case survives cleanup. Second, a duplicate enter leaves Count at 1 and a single exit brings it to 0. Third, an exit from a collider rejected by the tag filter does not call onUnregisterObject. Fourth, destroying a registered collider's GameObject makes the next cleanup call the hook and empties both lists. The test should also check that with setRemoveOnDeactivation(false) a deactivated object is kept while its collider stays enabled and in bounds. Finally, it should check that foundColliders() lists exactly the colliders that passed registration.

@@ -4,8 +4,10 @@
  * enter and exit events, and onDestroy unhooks them. An entering collider must pass the trigger
  * check, the overridable checkCondition and an optional user-tag filter before its GameObject
  * joins _foundObjects and onRegisterObject runs. A periodic cleanup, started in onEnable, also
- * removes entries that were destroyed, disabled, deactivated or moved out of the trigger's bounds,
- * which need not produce an exit event. Subclasses extend it through the virtual hooks.
+ * removes entries whose registered collider was destroyed, disabled, deactivated or moved out of
+ * the trigger's bounds, which need not produce an exit event. Every collider is tracked on its
+ * own: a repeated enter for an already registered collider is ignored, and an exit only drops the
+ * entry that the same collider's enter created. Subclasses extend it through the virtual hooks.
  */
 using System.Collections.Generic;
 
@@ -32,6 +34,29 @@
     protected List<GameObject> _foundObjects = new List<GameObject>();
 
     /// <summary>
+    /// A collider that passed registerObject, together with the GameObject it added to
+    /// _foundObjects. The GameObject is kept apart so the entry can still be dropped once the
+    /// collider itself has been destroyed.
+    /// </summary>
+    class RegisteredCollider
+    {
+        public Collider collider;
+        public GameObject owner;
+
+        public RegisteredCollider(Collider coll)
+        {
+            collider = coll;
+            owner = coll.gameObject;
+        }
+    }
+
+    /// <summary>
+    /// One entry per registered collider; exit events and cleanup decide on this list and keep
+    /// _foundObjects in step with it.
+    /// </summary>
+    List<RegisteredCollider> _registeredColliders = new List<RegisteredCollider>();
+
+    /// <summary>
     /// When false, cleanup keeps entries whose GameObject is inactive in the hierarchy.
     /// </summary>
     bool _removeOnDeactivation = true;
@@ -42,6 +67,20 @@
         // Returns the live internal list, so later registrations and cleanups change what the
         // caller holds; a GameObject with several registered colliders appears once per collider.
         return _foundObjects;
+    }
+
+    /// <summary>Colliders that are currently registered, one per collider that passed registration.</summary>
+    public List<Collider> foundColliders()
+    {
+        // A fresh list, so callers cannot disturb the tracking.
+        List<Collider> result = new List<Collider>(_registeredColliders.Count);
+
+        for (int i = 0; i < _registeredColliders.Count; i++)
+        {
+            result.Add(_registeredColliders[i].collider);
+        }
+
+        return result;
     }
 
     /// <summary>Surpresses some logging - use this only if you're sure that the logging causes no harm.</summary>
@@ -105,6 +144,12 @@
 
     void registerObject(Collider coll)
     {
+        // A second enter for a collider that is already registered would add a duplicate entry.
+        if (indexOfRegisteredCollider(coll) >= 0)
+        {
+            return;
+        }
+
         if (ignoreTriggers && coll.isTrigger)
         {
             return;
@@ -128,6 +173,7 @@
             }
         }
 
+        _registeredColliders.Add(new RegisteredCollider(coll));
         _foundObjects.Add(coll.gameObject);
 
         onRegisterObject(coll);
@@ -140,26 +186,45 @@
 
     void unregisterObject(Collider coll)
     {
-        if (ignoreTriggers && coll.isTrigger)
+        // Only a collider that was accepted on enter is dropped; filters are not re-run, so a
+        // condition that changed in between cannot keep a stale entry.
+        int index = indexOfRegisteredCollider(coll);
+
+        if (index < 0)
         {
             return;
         }
 
-        if (!checkCondition(coll))
-        {
-            return;
-        }
+        dropRegisteredCollider(index);
+    }
+
+    protected virtual void onUnregisterObject(GameObject go)
+    {
+        // intentionally left blank
+    }
+
+    int indexOfRegisteredCollider(Collider coll)
+    {
+        for (int i = 0; i < _registeredColliders.Count; i++)
+        {
+            if (_registeredColliders[i].collider == coll)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    void dropRegisteredCollider(int index)
+    {
+        GameObject go = _registeredColliders[index].owner;
 
         // The hook runs before the removal, so overrides still find the object in _foundObjects;
         // Remove drops only the first matching entry.
-        onUnregisterObject(coll.gameObject);
-        _foundObjects.Remove(coll.gameObject);
-
-    }
-
-    protected virtual void onUnregisterObject(GameObject go)
-    {
-        // intentionally left blank
+        onUnregisterObject(go);
+        _foundObjects.Remove(go);
+        _registeredColliders.RemoveAt(index);
     }
 
     public void cleanup()
@@ -168,27 +233,67 @@
         {
             Bounds foundObjectsTriggerBounds = registerObjectOnTrigger.GetComponent<Collider>().bounds;
 
-            for (int i = 0; i < _foundObjects.Count; i++)
+            for (int i = 0; i < _registeredColliders.Count; i++)
             {
-                // An entry is dropped if destroyed, without a Collider, with that Collider
-                // disabled, a trigger while triggers are ignored, inactive while
-                // _removeOnDeactivation is set, or no longer overlapping the trigger collider's
-                // bounds.
-                if (_foundObjects[i] == null || _foundObjects[i].GetComponent<Collider>() == null || !(_foundObjects[i].GetComponent<Collider>().enabled) || (ignoreTriggers && _foundObjects[i].GetComponent<Collider>().isTrigger) || ((_removeOnDeactivation) && !(_foundObjects[i].gameObject.activeInHierarchy)) || !(foundObjectsTriggerBounds.Intersects(_foundObjects[i].GetComponent<Collider>().bounds)))
+                // Each entry is judged by the collider that actually entered, not by whatever
+                // collider GetComponent would return on its GameObject.
+                if (!isStillRegistered(_registeredColliders[i], foundObjectsTriggerBounds))
                 {
-                    onUnregisterObject(_foundObjects[i]);
-                    _foundObjects.RemoveAt(i);
+                    dropRegisteredCollider(i);
                     // Stepping back after RemoveAt keeps the element that moved into slot i from
                     // being skipped.
                     i--;
                 }
             }
+
+            // Destroyed entries that no registered collider accounts for are still cleared.
+            for (int i = 0; i < _foundObjects.Count; i++)
+            {
+                if (_foundObjects[i] == null)
+                {
+                    onUnregisterObject(_foundObjects[i]);
+                    _foundObjects.RemoveAt(i);
+                    i--;
+                }
+            }
         }
 
         // Runs whether or not a delegate is set, so subclasses always get their pass.
         additionalCleanup();
     }
 
+    /// <summary>
+    /// An entry stays unless its collider or GameObject was destroyed, the collider is disabled, it
+    /// is a trigger while triggers are ignored, the GameObject is inactive while
+    /// _removeOnDeactivation is set, or the collider no longer overlaps the trigger's bounds.
+    /// </summary>
+    bool isStillRegistered(RegisteredCollider entry, Bounds triggerBounds)
+    {
+        Collider coll = entry.collider;
+
+        if (coll == null || entry.owner == null)
+        {
+            return false;
+        }
+
+        if (!(coll.enabled))
+        {
+            return false;
+        }
+
+        if (ignoreTriggers && coll.isTrigger)
+        {
+            return false;
+        }
+
+        if ((_removeOnDeactivation) && !(entry.owner.activeInHierarchy))
+        {
+            return false;
+        }
+
+        return triggerBounds.Intersects(coll.bounds);
+    }
+
     protected virtual void additionalCleanup()
     {
 
